The winemaker's table takes its two wine bottles from the meadow wine's model. If that model can't be found, or has no meshes to copy, the table ends up with no visible bottles, without any sign of why, and that side of the table looks unfinished. The table should always show two bottles in their usual spots and wine colours, with a simple stand-in shape used whenever the meadow wine gives nothing to copy. When the meadow wine model is available, the table must look exactly as it does today.

The table's bottles depend entirely on another item. `AddBottle` looks up the meadow wine prefab, finds its "attach" child and copies every mesh below it. When either lookup fails, `stock` is null and the method simply returns. Its own comment admits the result: the table may have fewer bottles. In practice both calls ask for the same source, so a failure costs both bottles, not one.

There is a second, quieter way to the same bare spot. If "attach" exists but has no mesh filters below it, the method creates a "bottle" object, the loop runs zero times, and an empty object is left at the right position. Filters whose `sharedMesh` is null lead to the same place: children get created, but none of them has anything to draw. Any solution that only reacts to a null `stock` would miss these cases.

The book, inkwell and quill don't have this weakness in their shapes. The quill just above the bottle calls is made with `Part` from a primitive mesh, a material, a position and a size. A stand-in bottle can be made the same way, from stacked cylinders, so it needs no new asset and no second stock item that might be missing too. Borrowing some other bottle's model would only move the dependency elsewhere.

I want the decision of which bottle to build in one place. `AddBottle` can report whether it added anything, returning false before it creates any object and true once the copying is finished. A small local function in `BuildProps` then tries the copy first and falls back to the plain bottle. I prefer this to passing the fallback's mesh and materials into `AddBottle`, because that would give the copying code a handful of parameters it normally never touches. It also means the tinted stand-in glass is only created when it is needed, rather than on every registration.

The mesh check has to come before `new GameObject("bottle")`, otherwise a failed attempt would leave its empty object beside the stand-in. So I fetch the filters once, ask whether any of them has a mesh, and loop over that same array afterwards. Inactive children still count, as they do now, since hidden meshes of the stock bottle are copied on purpose. When at least one mesh is present, the loop body is untouched: same children, same local transforms, same tint on the mesh named "bottle".

For the shape, Unity's cylinder is two units tall and one unit across, so a y scale is half the finished height. A body centred at 0.11 with a y scale of 0.11 runs from 0 to 0.22 and stands on the table top rather than sinking into it. The shoulder covers 0.22 to 0.25 and the neck 0.25 to 0.32, so the pieces meet without gaps. A seal runs from 0.316 to 0.34 over the mouth. The label is a band 0.087 wide around a body 0.085 wide, just enough to sit outside the glass and avoid two surfaces fighting for the same pixels.

Take a table centred on zero with `topY` at 0.9. With no stock model, the first call asks for a bottle at (0.42, 0.9, 0.16) in `WineColor.Palette[5]`; today `AddBottle` returns and nothing stands there. With the fallback, a bottle stands at that exact point and reaches a height of 1.24, with its body, shoulder and neck in that palette colour. The second call does the same at (0.58, 0.9, 0.02) with `WineColor.Palette[1]`. The two spots are about 0.21 apart, so bottles 0.087 wide at their widest don't touch.

With the stock model present, the same first call copies the meadow wine's meshes to (0.42, 0.9, 0.16) as before, gets true back, and the plain path never runs. An "attach" child with no usable meshes currently yields an empty "bottle" object; it now yields a complete plain one under the same name. That is the only change to the resulting hierarchy besides the case where nothing was added at all.

Materials need care where there is no rendering. The stand-in glass is only built when `hasMats` is true and is null otherwise, and the seal and label reuse the leather and parchment materials. `Part` should leave the renderer's default material in place when it is given null, as its other users probably rely on, so the shape still appears even if the colours can't. The comments that promise copied bottles, or fewer of them, have to change as well, since they would no longer be true.

Tests already fetch this prefab through `ZNetScene` by `TablePrefab.Prefab`. A useful check there is that it holds exactly two "bottle" objects directly under the props, each with at least one mesh below it. The fallback itself needs the meadow wine's "attach" child to be absent or empty when the table is registered, which may take some arranging; then the same check should hold, along with the two positions and the five parts per bottle.

@@ -3,7 +3,8 @@
  * workbench prefab. Register clones the workbench, sets its comfort to zero, builds decorative
  * props on top and adds the WinemakerTable component. It then renders an icon and hands the piece
  * to Jotunn with a cost parsed from the config string. The props are an open book, an inkwell with
- * a quill and two bottles copied from the meadow wine's meshes, all placed relative to the table's
+ * a quill and two bottles copied from the meadow wine's meshes, or built from plain cylinders when
+ * there is nothing to copy. All of them are placed relative to the table's
  * rendered bounds. Until Register succeeds, _piece stays null, so PrefabObject, Icon and ApplyCost
  * return null or do nothing.
  */
@@ -209,32 +210,47 @@
             Part(quill, "shaft", cylinder, quillMat, new Vector3(0, 0.11f, 0), new Vector3(0.006f, 0.12f, 0.006f), Quaternion.identity);
             Part(quill, "vane", cube, quillMat, new Vector3(0.012f, 0.16f, 0), new Vector3(0.028f, 0.15f, 0.002f), Quaternion.identity);
 
+            // One wine bottle: a copy of the stock model, or a plain one when there is nothing to
+            // copy. The plain glass is only created when it is needed.
+            void Bottle(Vector3 pos, Color color)
+            {
+                if (AddBottle(props, pos, color)) return;
+
+                var glassMat = hasMats ? LoreItems.Textured(wood, BookArt.White.texture,
+                    color, "winemaking_table_plain_glass") : null;
+                AddPlainBottle(props, pos, cylinder, glassMat, coverMat, pageMat);
+            }
+
             // Two bottles tinted with wine colours from the palette.
-            AddBottle(props, new Vector3(local.center.x + 0.42f, topY,
+            Bottle(new Vector3(local.center.x + 0.42f, topY,
                 local.center.z + 0.16f), WineColor.Palette[5]);
-            AddBottle(props, new Vector3(local.center.x + 0.58f, topY,
+            Bottle(new Vector3(local.center.x + 0.58f, topY,
                 local.center.z + 0.02f), WineColor.Palette[1]);
         }
 
         /// <summary>
         /// Copies the meshes under the meadow wine's "attach" child to pos,
-        /// tinting the "bottle" mesh with the given colour.
-        /// </summary>
-        private static void AddBottle(GameObject root, Vector3 pos, Color color)
-        {
-            // Does nothing when the meadow wine prefab or its "attach" child is missing, so the
-            // table may have fewer bottles.
+        /// tinting the "bottle" mesh with the given colour. Returns false, with
+        /// nothing added, when there is no mesh to copy.
+        /// </summary>
+        private static bool AddBottle(GameObject root, Vector3 pos, Color color)
+        {
+            // The meadow wine prefab or its "attach" child can be missing. The caller then builds
+            // a plain bottle instead.
             var meadowWine = WineItems.Prefab(WineRecipe.ById("meadow"));
             var stock = meadowWine != null ? meadowWine.transform.Find("attach") : null;
-            if (stock == null) return;
+            if (stock == null) return false;
+
+            // The true argument includes inactive children, so hidden meshes of the stock bottle
+            // are copied as well. Without any mesh the copy would be an empty object.
+            var sources = stock.GetComponentsInChildren<MeshFilter>(true);
+            if (!sources.Any(source => source.sharedMesh != null)) return false;
 
             var bottle = new GameObject("bottle") { layer = root.layer };
             bottle.transform.SetParent(root.transform, false);
             bottle.transform.localPosition = pos;
             bottle.transform.localScale = stock.localScale;
-            // The true argument includes inactive children, so hidden meshes of the stock bottle
-            // are copied as well.
-            foreach (var mf in stock.GetComponentsInChildren<MeshFilter>(true))
+            foreach (var mf in sources)
             {
                 var mr = mf.GetComponent<MeshRenderer>();
                 var mats = mr != null ? mr.sharedMaterials : new Material[0];
@@ -253,6 +269,27 @@
                 child.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
                 child.AddComponent<MeshRenderer>().sharedMaterials = mats;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// A simple bottle of stacked cylinders with a seal and a paper label,
+        /// standing at pos. Used when the meadow wine has no meshes to copy.
+        /// </summary>
+        private static void AddPlainBottle(GameObject root, Vector3 pos, Mesh cylinder,
+            Material glass, Material seal, Material label)
+        {
+            var bottle = new GameObject("bottle") { layer = root.layer };
+            bottle.transform.SetParent(root.transform, false);
+            bottle.transform.localPosition = pos;
+            // Unity's cylinder is 2 units tall, so each y scale is half the part's height. The body
+            // runs from 0 to 0.22, the shoulder to 0.25 and the neck to 0.32.
+            Part(bottle, "body", cylinder, glass, new Vector3(0, 0.11f, 0), new Vector3(0.085f, 0.11f, 0.085f), Quaternion.identity);
+            Part(bottle, "shoulder", cylinder, glass, new Vector3(0, 0.235f, 0), new Vector3(0.06f, 0.015f, 0.06f), Quaternion.identity);
+            Part(bottle, "neck", cylinder, glass, new Vector3(0, 0.285f, 0), new Vector3(0.032f, 0.035f, 0.032f), Quaternion.identity);
+            Part(bottle, "seal", cylinder, seal, new Vector3(0, 0.328f, 0), new Vector3(0.036f, 0.012f, 0.036f), Quaternion.identity);
+            // Slightly wider than the body, so the label shows as a band around it.
+            Part(bottle, "label", cylinder, label, new Vector3(0, 0.11f, 0), new Vector3(0.087f, 0.045f, 0.087f), Quaternion.identity);
         }
 
         /// <summary>
